The preview's print button always opens a print dialog before anything is printed. Where the page settings already name the printer, colour, duplex, collation and copy count, that dialog is an extra click that adds nothing. Screens that want one-click printing from the preview have no way to get it.

The preview should offer an option, on by default, that decides whether the dialog appears. When the option is off, pressing print should send the document straight to the printer, using the settings it already copies from the page settings. Existing callers must see no change.

When the print action fires, the handler does three things in order. It creates a `PrintDialog` first. It then prepares the document: `OriginAtMargins` becomes true, and the printer settings, colour, duplex (only when `CanDuplex` is true), collation and copy count are copied from `PageSettings` into `Document`. Finally it attaches the document to the dialog and calls `Document.Print()` only if `ShowDialog()` returns `DialogResult.OK`. The dialog is fixed into that sequence, so the form cannot print without it.

This matters because the preparation step already does everything a direct print needs. After the copying, the document carries the printer, colour, duplex, collation and copies taken from the page settings. The dialog only shows those values again and waits for OK. For a caller that has already chosen its settings, such as one that passes a document's own `DefaultPageSettings` as `PageSettings`, the dialog confirms what was already decided.

I want a public boolean on the form, `ShowPrintDialog`, defaulting to true and backed by a private field initialised to true. The name has to be public because callers set it by name. The default of true keeps the current behaviour for every existing caller. The known caller creates the form, sets `PageSettings` to `printDocument.DefaultPageSettings`, sets `Document` to the same document, and never touches the new property, so it still sees the dialog exactly as it does now.

In the handler, the preparation step moves ahead of any dialog work and stays identical: the same assignments, the same `CanDuplex` guard, the same order. After it, a single branch on the field decides what happens. If the dialog is wanted, the dialog is created, given the document and shown. A result other than OK returns from the handler, which matches today, because today nothing happens after a non-OK result either. If the dialog is not wanted, control falls straight through to the same `try { Document.Print(); } catch { }` block that the OK path reaches. Both paths share that one print call and its empty catch, so a failed print behaves the same either way.

I considered a bigger option, such as taking over the built-in page setup command or letting callers supply their own dialog. Both are broader than the need. The handler already checks only for `PrintCommand`, and the choice here is simply dialog or no dialog, so one boolean fits. I also considered leaving the dialog in place and auto-confirming it, but that would still show a window, which is what the option is meant to avoid.

Creating the dialog later changes nothing visible. Today it is built first but not used until after the settings are copied, and nothing in the preparation step reads it. Building it inside the branch means no dialog object is created at all when it is not shown. Cancelling still leaves the copied settings on the document, just as it does now, because the copying happens before the dialog in both versions.

The edge cases are the same ones the handler already has. If `Document` is null, because the preview holds something other than a `PrintDocument` or no document was set, the first assignment to `OriginAtMargins` throws before either path is reached. That happens with or without the option, so the property makes nothing worse. If the printer named in the page settings is not valid, printing without the dialog ends in the empty catch. With the dialog, the user could have picked another printer. That trade-off is exactly what a caller accepts by turning the option off, and the property's summary should say it prints at once on the printer from the page settings.

Two examples show the difference. Take a caller whose document's default page settings ask for 2 copies, collated, with colour off. Today, pressing print copies Copies = 2, Collate = true and Color = false into the document, opens the dialog showing those values, and prints two collated monochrome copies once the user presses OK. With the new lines and the default left at true, the result is the same. If the caller sets `ShowPrintDialog` to false, the same press copies the same values and calls `Print()` at once, producing the same two collated monochrome copies with no window shown. In the second example, the option is true and the user presses Cancel. Both today and after the change, the handler returns without calling `Print()`.

The header comment currently says the handler copies the page settings and then shows a `PrintDialog`. That will no longer always be true, so it needs a clause saying the dialog is shown only while the new option is on, and otherwise the document prints directly. The comment inside the handler about printing only on OK still holds for the dialog path, so it moves with that branch and gains a note that printing without the dialog goes straight to `Print`.

A test should pin down three things. With the default, a print command still opens the dialog, and cancelling prints nothing. With the option false, a print command calls `Print()` on the document without creating a dialog. In both modes, the document's `Copies`, `Collate` and `Color` equal the page settings' values before printing starts. The duplex copy should also still depend on `CanDuplex` in both modes, since that guard is shared and unchanged.

@@ -2,8 +2,9 @@
  * A form that shows a print preview control filling its client area, with toolbar buttons for
  * printing, page setup, reflow, page navigation and zoom, and it opens maximized. The Document and
  * PageSettings properties read and write straight through to the preview control. When the print
- * button is pressed, the handler copies the page settings into the document and then shows a
- * PrintDialog. It reads both properties, so set both before that button is used.
+ * button is pressed, the handler copies the page settings into the document and then, while
+ * ShowPrintDialog is true (the default), shows a PrintDialog; when it is false the document is
+ * printed at once. It reads both properties, so set both before that button is used.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Whether the print button shows a PrintDialog before printing.
+        /// </summary>
+        private bool showPrintDialog = true;
 
         public DataViewGridPreview()
         {
@@ -237,11 +243,11 @@
         {
 			if (e.Action == ToolBarButtonActionEnum.PrintCommand)
 			{
-                PrintDialog printDialog = new PrintDialog();
                 // Drawing coordinates start at the page margins rather than at the paper edge.
                 Document.OriginAtMargins = true;
                 // The document takes its printer, colour, collation and copy count from the page
-                // settings, so the dialog opens showing them.
+                // settings, so the dialog opens showing them, or they are used as they are when
+                // no dialog is shown.
                 Document.PrinterSettings = PageSettings.PrinterSettings;
                 Document.DefaultPageSettings.Color = PageSettings.Color;
                 // Duplex is copied only when the chosen printer reports that it can print
@@ -251,20 +257,26 @@
                 Document.PrinterSettings.Collate = PageSettings.PrinterSettings.Collate;
                 Document.PrinterSettings.Copies = PageSettings.PrinterSettings.Copies;
 
-                printDialog.Document = Document;
-            
-                // Printing happens only on OK. Cancelling leaves the document unprinted, and an
+                if (showPrintDialog)
+                {
+                    PrintDialog printDialog = new PrintDialog();
+                    printDialog.Document = Document;
+
+                    // With the dialog, printing happens only on OK. Cancelling leaves the
+                    // document unprinted.
+                    if (printDialog.ShowDialog() != DialogResult.OK)
+                        return;
+                }
+
+                // Without the dialog the document goes straight to the printer. In both cases an
                 // exception from Print ends in the empty catch.
-                if (printDialog.ShowDialog() == DialogResult.OK)
+                try
                 {
-                    try
-                    {
-                        Document.Print();
-                    }
-                    catch
-                    {
-                        //エラー処理
-                    }
+                    Document.Print();
+                }
+                catch
+                {
+                    //エラー処理
                 }
 			}
         }
@@ -296,5 +308,22 @@
                 c1PrintPreview1.PrinterSettings = value.PrinterSettings;
             }
         }
+
+        /// <summary>
+        /// Whether the print button opens a PrintDialog first. When false, the document is printed
+        /// at once on the printer named in the page settings, with their colour, duplex, collation
+        /// and copy count. Defaults to true.
+        /// </summary>
+        public bool ShowPrintDialog
+        {
+            get
+            {
+                return showPrintDialog;
+            }
+            set
+            {
+                showPrintDialog = value;
+            }
+        }
     }
 }
